The tutorial always starts again at the first level when the scene loads. A player who clears a few levels, then quits or is interrupted, has to replay every one of them, because nothing about how far they got is kept between sessions. The tutorial should remember the last level reached and pick up there next time. Once the whole tutorial is finished, that memory should be dropped. Designers need a way to turn resuming off while testing. A menu also needs a way to start the tutorial over from the beginning.

Right now the level index lives only in the private field `_activeLevel`. It starts at zero on every scene load, and the only thing that moves it is `Succes`, which increments it. `Succes` then either calls `PlayTutorial` again or shows the finish panel, depending on whether `_tutorialLevels.transform.childCount` is still greater than the new index. The one value this class reads from PlayerPrefs is the "tutorial" flag in `Awake`, and that only decides whether to leave for scene 1. Progress inside the tutorial is never written anywhere, so any interruption sends the player back to level 0.

The natural place to keep progress is PlayerPrefs, since the class already relies on it for the completion flag. I will add a separate integer key for the reached level and leave the existing "tutorial" key untouched. `TutorialGame.Continue` sets that flag, and the skip logic in `Awake` depends on it, so folding progress into the same key would break that check. A dedicated key stays out of its way.

Loading belongs in `Awake`, straight after `SaveAllLevels`. At that point `_tutorialLevels` exists, and its child count tells me how many levels there are. The index has to be correct before `TutorialMain` calls `PlayTutorial`. `SetLevel` passes `_activeLevel` to `SelectLevel`, and `TutorialLevels` probably indexes its children with `ActiveLevel` through `GetChild`. That makes clamping essential: a stale or corrupted value must not turn into an out-of-range child lookup. A negative saved value, or a levels object with no children, falls back to 0. A value past the last child is pulled down to the last level. That covers levels having been removed since the value was saved.

Saving belongs in the branch of `Succes` that continues the tutorial, just before `PlayTutorial`. By then `_activeLevel` already points at the level the player is about to play. Saving there means a quit during that level resumes on it, not on the one already cleared. I call `PlayerPrefs.Save` as well, so a hard quit on mobile does not lose the write.

In the finish branch, the saved progress is deleted before `FinishPanel` is shown. Completion is then recorded only by the existing flag, and a later run of the tutorial scene, for example after that flag is reset, does not open on the last level. I leave `_activeLevel` itself alone there. Resetting it to 0 could affect anything `FinishPanel` or `TutorialGame` reads through `ActiveLevel` after the last level, and that still has to be checked.

For the option, I expose a public bool `_resumeProgress`, in the same public-field style as the other inspector references, and default it to true. Components built in code with `AddComponent`, as the scene setup does, therefore resume without extra wiring, while a designer can untick it to always start at level 0. When it is off, loading returns 0 and saving does nothing. Clearing on finish still runs regardless of the option, so an old value never outlives a finished tutorial. I also add a public reset method that zeroes `_activeLevel` and deletes the key, for a "start over" button. It does not start play itself, so the caller decides when to call `PlayTutorial` afterwards.

I considered saving in `PlayTutorial` or `SetLevel` instead, since both run on every level start. But `PlayTutorial` is also what `TutorialMain` calls for the very first start. Writing there would save level 0 on every launch and blur the meaning of the key. `Succes` is the one place that marks real progress, so saving there keeps the stored value honest. Comparing indices in the new code also means I don't need to touch `ActiveBall`, `GetLevel` or the ball and UI chain at all.

Take four level children as an example. The player clears levels 0 and 1 and quits. Today `Succes` has pushed `_activeLevel` to 2, but that value is lost, and the next launch starts at 0. With the change, the key holds 2, `Awake` loads 2, and `PlayTutorial` selects level 2. If the key holds 7 with four children, it clamps to 3. If it holds -1, the tutorial starts at 0. After level 3 is cleared, `_activeLevel` becomes 4, which fails `childCount > _activeLevel`. The key is deleted and the finish panel appears exactly as before, so the existing comment in `Succes` stays accurate.

The header comment says the flow either leaves the scene or snapshots the layouts, and says nothing about a starting level, so I extend it to mention resuming from the saved level. The comment in `Awake` about the rest of `Awake` running after `LoadScene` stays true. The loading now also runs in that frame, but it only reads a key and sets a field, so it is harmless. I leave the missing early return alone, because changing that is not part of this feature.

A test should pin down the clamping in both directions and the zero-child case. It should check that clearing a level stores the next index, and that finishing the last level removes the key. With the option off, nothing is written and play starts at 0. The reset method should leave the index at 0 with no stored value.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial as a chain of calls. If the saved tutorial flag is set, it leaves the scene at
- * once; otherwise it snapshots the level layouts. For each level it selects the level, which
+ * once; otherwise it snapshots the level layouts and, when resuming is enabled, starts from the
+ * last level the player reached in an earlier session. For each level it selects the level, which
  * places its pieces, then spawns the ball, then enables the hint UI and touch input. On success
  * the level index moves on, and the chain either repeats or shows the finish panel.
  */
@@ -16,6 +17,11 @@
     public TutorialLevels _tutorialLevels;
     private int _activeBall;
     private int _activeLevel;
+    private const string ProgressKey = "tutorialLevel";
+
+    // When enabled, the tutorial remembers the last level the player reached and starts there
+    // next time instead of at the first level.
+    public bool _resumeProgress = true;
 
     public int ActiveBall { get => _activeBall; set => _activeBall = value; }
     public int ActiveLevel { get => _activeLevel; set => _activeLevel = value; }
@@ -33,11 +39,53 @@
         _tutorialBalls.gameObject.SetActive(false);
         _tutorialLevels.gameObject.SetActive(true);
         _tutorialLevels.SaveAllLevels();
+        _activeLevel = LoadProgress();
         _tutorialLevels.gameObject.SetActive(false);
     }
 
     void Start()
     {
+    }
+
+    int LoadProgress()
+    {
+        if (!_resumeProgress)
+        {
+            return 0;
+        }
+        int _savedLevel = PlayerPrefs.GetInt(ProgressKey, 0);
+        int _lastLevel = _tutorialLevels.transform.childCount - 1;
+        if (_savedLevel < 0 || _lastLevel < 0)
+        {
+            return 0;
+        }
+        if (_savedLevel > _lastLevel)
+        {
+            return _lastLevel;
+        }
+        return _savedLevel;
+    }
+
+    void SaveProgress()
+    {
+        if (!_resumeProgress)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(ProgressKey, _activeLevel);
+        PlayerPrefs.Save();
+    }
+
+    void ClearProgress()
+    {
+        PlayerPrefs.DeleteKey(ProgressKey);
+        PlayerPrefs.Save();
+    }
+
+    public void ResetProgress()
+    {
+        _activeLevel = 0;
+        ClearProgress();
     }
 
     public void PlayTutorial()
@@ -91,10 +139,12 @@
         _activeLevel++;
         if (_tutorialLevels.transform.childCount > _activeLevel)
         {
+            SaveProgress();
             PlayTutorial();
         }
         else
         {
+            ClearProgress();
             _tutorialGame.FinishPanel();
         }
     }
